Column specs passed to the Excel export can only name a property that sits directly on the exported item. A spec that reaches into a related object, such as "Owner.Name:Owner", yields a header with nothing but the empty-cell text beneath it, so callers must flatten their data first.

Let the property part of a column be a dotted path, at any depth, ignoring case and including members of nullable values. A null along the way, or a step that does not exist, should give the empty-cell text. Without an explicit header, the path as written is the header. Single-name columns must export as before.

ExportExcel takes each column spec, splits it at the first colon, and hands the trimmed left part to a single GetProperty call on typeof(T). That call looks for one public instance property with exactly that name, apart from case. It has no notion of a path, so "Owner.Name" is treated as one odd property name, nothing matches, and the lookup returns null. The column keeps its header, and every cell beneath it gets emptyCell, because the loop reads through Property?.GetValue and passes the resulting null on to ToCellValue.

This is an awkward way to fail. The output looks like a column whose data happens to be missing, when in truth the export never reached the data. The only remedy a caller has today is to add a flattened property to the exported type for each related value. That is a lot of ceremony for a helper whose whole point is to describe columns with short strings.

A dot is the natural separator. A C# property that this lookup can find has no dot in its name: explicit interface implementations carry one, but they are not public, and the binding flags ask for public members only. So no single-name spec changes its meaning. The colon still separates the path from the header, and since the split happens before the path is examined, a dot inside a header such as "UserName:No. of users" is never read as part of the path.

I considered accepting a delegate per column instead of a string. It would be more flexible, but it needs a second signature or a new column type, and callers already pass string arrays with "-" as the empty text for events and sessions. Extending the string syntax keeps the signature as it is, so those calls compile unchanged, and their columns behave the same as long as they use plain names.

I want resolution and reading kept apart. Resolving happens once per column, in the projection where GetProperty is called now, and produces the chain of properties to follow. Reading happens once per cell and only walks that chain. Looking names up again for every row would be simpler to write, but it would repeat the reflection search for each item. It would also tie the result to runtime types, whereas the present code resolves against the declared type T. I stay with declared types at every step, so a member that exists only on a subclass counts as unknown, just as it does at the first level today.

Nullable values need one special touch. If EndTime is a DateTime?, its declared type is Nullable of DateTime, which has no Date property, so "EndTime.Date" would fail to resolve. Yet GetValue returns either null or a boxed plain DateTime, never a boxed nullable. Unwrapping the declared type with Nullable.GetUnderlyingType before looking up the next step therefore matches what the reader will actually hold. A side effect is that "EndTime.Value" does not resolve, which I accept because the plain "EndTime" already gives that value.

Take an item whose Owner has the Name "admin", exported with "Owner.Name:Owner" and "-" as the empty text. Under the present lines the lookup for "Owner.Name" is null and the cell holds "-". With the path resolved to Owner and then Name, the cell holds "admin". If Owner is null, the walk stops before reading Name and the cell is "-". For "EndTime.Date:Day" with an EndTime of 2024-03-05 14:30, the present result is again "-", and the new one is the date 2024-03-05 at midnight, passed on as a DateTime.

The remaining edge cases fall out of the same two rules. A null item stops the walk before its first step, which replaces the explicit null check in the loop. An unknown step anywhere makes the whole path null, so a misspelled "Owner.Nmae" behaves like a misspelled single name: header present, placeholders below. An empty step, as in "Owner..Name", matches no property and ends the same way. Each step is trimmed, so spaces around a dot are as harmless as spaces around the whole name are now. The class comment and the summary both describe a column as a single property, so they have to mention paths too.

A test should pin down a two-step and a three-step path, mixed case in both steps, a null intermediate object, a null item, and an unknown second step that still gets its header. It should cover a nullable date with and without a value. It should also check that "Owner.Name" without a colon produces the header "Owner.Name", and that a single-name column with a colon in its header still exports as it does today.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of objects into a one-sheet Excel workbook with ClosedXML. ExportExcel resolves
- * each column spec to a public property of T by reflection, writes bold headers in row 1 and one
- * row per item below, and ToCellValue maps each value to a typed cell. The caller owns and
+ * each column spec to a public property of T, or to a dotted path of properties that starts at T,
+ * by reflection. It writes bold headers in row 1 and one row per item below, and ToCellValue maps
+ * each value to a typed cell. The caller owns and
  * disposes the returned stream.
  */
 using ClosedXML.Excel;
@@ -12,8 +13,10 @@
     {
         /// <summary>
         /// An .xlsx workbook with one sheet: a header row, then one row per item. Each column is
-        /// "Property" or "Property:Header"; empty values are written as emptyCell. The stream is
-        /// positioned at its start.
+        /// "Property" or "Property:Header", where Property may be a dotted path into related
+        /// objects, such as "Owner.Name:Owner". Without a header the path itself is the header.
+        /// Empty values, and paths that meet a null on the way, are written as emptyCell. The
+        /// stream is positioned at its start.
         /// </summary>
         public static MemoryStream ExportExcel<T>(List<T> rows, string[] columns, string emptyCell)
         {
@@ -23,9 +26,9 @@
                 // property UserName under the header "Full: name". The property lookup ignores
                 // case.
                 var parts = c.Split(':', 2);
-                // An unknown property name gives null here; that column still gets its header, but
-                // every cell under it is emptyCell.
-                return (Property: typeof(T).GetProperty(parts[0].Trim(), BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance),
+                // An unknown property name anywhere in the path gives null here; that column still
+                // gets its header, but every cell under it is emptyCell.
+                return (Path: ResolvePath(typeof(T), parts[0]),
                         Header: (parts.Length > 1 ? parts[1] : parts[0]).Trim());
             }).ToList();
 
@@ -45,7 +48,7 @@
                 {
                     for (int c = 0; c < fields.Count; c++)
                     {
-                        var value = rows[r] == null ? null : fields[c].Property?.GetValue(rows[r]);
+                        var value = ReadPath(rows[r], fields[c].Path);
                         sheet.Cell(r + 2, c + 1).Value = ToCellValue(value, emptyCell);
                     }
                 }
@@ -57,6 +60,50 @@
                 stream.Position = 0;
                 return stream;
             }
+        }
+
+        // The properties to follow, in order, or null when one of the steps does not exist. Steps
+        // are looked up on the declared types, not on the runtime types of the values.
+        private static List<PropertyInfo> ResolvePath(Type type, string path)
+        {
+            var steps = new List<PropertyInfo>();
+            foreach (var name in path.Split('.'))
+            {
+                var property = type.GetProperty(name.Trim(), BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+                if (property == null)
+                {
+                    return null;
+                }
+
+                steps.Add(property);
+                // GetValue returns a nullable as null or as its plain value, so the next step
+                // belongs to the underlying type.
+                type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            }
+
+            return steps;
+        }
+
+        // Null for an unresolved path, a null item or a null met before the last step.
+        private static object ReadPath(object item, List<PropertyInfo> path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            var value = item;
+            foreach (var property in path)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                value = property.GetValue(value);
+            }
+
+            return value;
         }
 
         private static XLCellValue ToCellValue(object value, string emptyCell)
